The kitset tab's view models split their work awkwardly. The product view model reaches into the kitset view model's component list and calls the client service itself to store it, while loading that same list happens inside the kitset view model. Adding a component also checks the dialog's chosen product by digging into the dialog's component, even though the dialog already exposes that product. Loading, storing and judging the kitset's components should each live with the view model that owns them, without changing what gets shown, added or stored.

Two view models share the kitset tab's work. ProductKitsetsViewModel fills its Components collection from CurrentClientHelper.ClientProducts.GetProductComponentsByProductID in its constructor. The other half of that persistence, SaveProductComponents, is called from the product view model's OnProductSaved. That method pulls ProductKitsetsVM.Components out and hands it to the client service together with currentProduct.ProductID. So one class reads the list and a different class writes it, and the outer class has to know how the kitset tab holds its data.

The dialog side has the same kind of leak. AddComponent opens the AddEditKitsetItemView dialog. It keeps the new component only when ShowDialog returns true and AddEditKitsetItemVM.CurrentProductComponent.ComponentObject is not null. AddEditKitsetItemViewModel already wraps that very property as SelectedComponent, so the caller repeats the dialog's own mapping in a second place. The rule for "a product was chosen" belongs to the dialog, which is the class that binds and sets the product.

I want ProductKitsetsViewModel to own storing as well as loading. OnProductSaved should shrink to one call that hands over the saved product. I also want the dialog view model to answer for itself whether a product has been chosen, through a read-only HasComponent property built on SelectedComponent. AddComponent then keeps the new component in a local, passes it to the dialog, checks HasComponent and adds that same local. The dialog's constructor stores exactly the object it is given, so the local and AddEditKitsetItemVM.CurrentProductComponent are the same reference. The test that sets SelectedComponent and Quantity through AddEditKitsetItemVM therefore still changes the object that ends up in Components.

One variant the code invites is to have the kitset view model save with its own product field, since it already holds the product it was built for. I'm not doing that. OnProductSaved uses currentProduct.ProductID today, and that is the ID a new product has once it is saved. Whether the saving code sets the ID on the same instance or swaps currentProduct for another object is something I'd still have to check. To keep the stored ID exactly as it is, the save method takes the saved DOProduct from the caller and reads ProductID from it. Taking the DOProduct rather than the bare ID also keeps the method from depending on what type ProductID has.

Behaviour stays the same in every case I can trace. With the dialog returning true and a chosen product such as a PSU, both versions add one component whose ComponentObject is that product and whose ProductID is the kitset product's ID. If the dialog returns true but nothing was chosen, the old check sees a null ComponentObject and HasComponent is false, so neither version adds anything. If ShowDialog returns false or null, the `== true` comparison is unchanged and nothing is added. On save, both versions pass the same Components collection and currentProduct.ProductID to SaveProductComponents. If ProductKitsetsVM were somehow null, both versions throw a NullReferenceException at the same point in OnProductSaved.

Nothing public is renamed or removed. ProductSettingTab, ProductKitsetsVM, AddCommand, AddEditKitsetItemVM, SelectedComponent, CurrentProductComponent and OKCommand keep their names and types, so the workspace code and the kitset tests compile as before. The new public members are additions only: the save method on the kitset view model and HasComponent on the dialog view model. The class summary saying components are stored when the product is saved is still true, because the product view model still triggers the store from OnProductSaved.

A test should pin down three things. First, adding a component after choosing a product and pressing OK puts exactly that product into Components with the kitset's ProductID. Second, closing the dialog without choosing a product leaves Components unchanged, and HasComponent reads false until SelectedComponent is set. Third, saving the edited product stores the components, so they come back from GetProductComponentsByProductID when the product is reopened. The existing kitset tests already cover the first and third paths. A small case that sets and clears SelectedComponent and reads HasComponent would cover the new property directly.

The result is small. The kitset view model loads and stores its own list, and the dialog reports its own completeness. The product view model no longer knows which client call keeps kitset components.

@@ -26,7 +26,7 @@
 
         partial void OnProductSaved()
         {
-            CurrentClientHelper.ClientProducts.SaveProductComponents(currentProduct.ProductID, ProductKitsetsVM.Components);
+            ProductKitsetsVM.SaveComponents(currentProduct);
         }
     }
 
@@ -44,6 +44,12 @@
 
         public ObservableCollection<DOProductComponent> Components { get; }
 
+        /// <summary>Stores the components under the given product, once that product has been saved.</summary>
+        public void SaveComponents(DOProduct savedProduct)
+        {
+            CurrentClientHelper.ClientProducts.SaveProductComponents(savedProduct.ProductID, Components);
+        }
+
         /// <summary>The component dialog, while it is open.</summary>
         public AddEditKitsetItemViewModel AddEditKitsetItemVM { get; private set; }
 
@@ -52,9 +58,10 @@
         /// <summary>Asks for a new component; it is added when the dialog closes with true and a product was chosen.</summary>
         private void AddComponent()
         {
-            AddEditKitsetItemVM = new AddEditKitsetItemViewModel(new DOProductComponent { ProductID = product.ProductID });
-            if (_uiVisualizerService.ShowDialog("AddEditKitsetItemView", AddEditKitsetItemVM) == true && AddEditKitsetItemVM.CurrentProductComponent.ComponentObject != null)
-                Components.Add(AddEditKitsetItemVM.CurrentProductComponent);
+            DOProductComponent component = new DOProductComponent { ProductID = product.ProductID };
+            AddEditKitsetItemVM = new AddEditKitsetItemViewModel(component);
+            if (_uiVisualizerService.ShowDialog("AddEditKitsetItemView", AddEditKitsetItemVM) == true && AddEditKitsetItemVM.HasComponent)
+                Components.Add(component);
         }
     }
 
@@ -75,6 +82,12 @@
             set { CurrentProductComponent.ComponentObject = value; }
         }
 
+        /// <summary>Whether a product has been chosen for the component.</summary>
+        public bool HasComponent
+        {
+            get { return SelectedComponent != null; }
+        }
+
         public ICommand OKCommand { get; }
     }
 }
